When a signal trigger arrives from the service with a missing or malformed id, the underlying error does not say whether the trigger id or the unit id was at fault. It should name the field, and quote the text when it is malformed, so bad data can be traced quickly.

In ServiceToBusiness both TriggerUuid and UnitUuid go straight into new Guid. The constructor knows only the string it receives, so its error is the same for either property. With TriggerUuid "abc" and a good UnitUuid, it throws a FormatException about Guid format in general; swap the two values and nothing in the message differs. A null id gives an ArgumentNullException that refers to the constructor's own parameter.

The place that knows the field name is the initializer, so I pass that name along with the text to a small private ParseUuid. Putting the name into the wrapping exception inside the catch would be awkward, because by then it is unknown which of the two assignments failed. I also prefer Guid.TryParse to catching and rethrowing: the named error is then the first one thrown, and the existing catch can treat it like any other failure.

With the new lines, TriggerUuid "abc" yields a FormatException reading "TriggerUuid is not a valid Guid: 'abc'". A null UnitUuid still yields an ArgumentNullException, now with UnitUuid as its parameter name. An empty string is malformed rather than missing, so it takes the FormatException path with empty quotes. Valid text parses to the same value as before, and TripValue and UnitString are assigned as they are. One narrow difference is that hexadecimal text with an oversized component, for which the constructor can throw an OverflowException, now counts as a FormatException too. Any code that inspects inner exceptions that closely still has to be checked for, but it is improbable.

The summary on ServiceToBusiness mentions new Guid, so it has to follow. Tests should pin down a malformed and a null value for each id separately, checking the inner exception's type and the field it names, plus one valid trigger whose ids come through unchanged. If both ids are bad, TriggerUuid is reported, since it is assigned first.

@@ -38,9 +38,25 @@
             }
         }
 
+        private static Guid ParseUuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            Guid uuid;
+            if (!Guid.TryParse(text, out uuid))
+            {
+                throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'", fieldName, text));
+            }
+            return uuid;
+        }
+
         /// <summary>
-        /// Each id string goes through new Guid, so a null or malformed TriggerUuid or UnitUuid
-        /// throws. That error leaves through the catch below and no partial entity is returned.
+        /// Each id string goes through ParseUuid, so a null or malformed TriggerUuid or UnitUuid
+        /// throws an error that names the field. That error leaves through the catch below and no
+        /// partial entity is returned.
         /// </summary>
         protected override NhMeasurementDataDetailsSignalTrigger ServiceToBusiness(IEntityTranslatorService service, MeasurementDataDetailsXmlTypeSignalTrigger value)
         {
@@ -48,10 +64,10 @@
             {
                 return new NhMeasurementDataDetailsSignalTrigger
                 {
-                    TriggerUuid = new Guid(value.TriggerUuid),
+                    TriggerUuid = ParseUuid(value.TriggerUuid, "TriggerUuid"),
                     TripValue = value.TripValue,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ParseUuid(value.UnitUuid, "UnitUuid")
                 };
             }
             catch (Exception exception)
